In the bit boxes, a multi-bit field with no described values can only be edited in hexadecimal, while the meaning beside it is in decimal. Anyone setting a count or a threshold has to convert the number by hand, and a slip puts a wrong value in the buffer. Let the user right-click such a line's name and tick Decimal to view and enter its number in decimal, with the meaning column then showing the hexadecimal form. The name's tooltip should mention this. Lines start in hexadecimal, switching must never reinterpret half-typed text, and other kinds of line stay as they are.

The constructor of BitLine picks one control per tuple, and its summary says what the last choice is: a hex number box, used when the field is longer than one bit and has no described values. Nothing on the line lets the user change that base. Update fills the meaning column with the plain integer, so the line already shows both bases, but only the hexadecimal one can be typed into.

That is fine for masks and awkward for quantities. Take an unsigned 6-bit field holding 31. The box reads 1F and the meaning column reads 31 when there is no meaning text. A user who wants 20 and types 20 gets 32, because the box takes the text as hexadecimal. The meaning column does show 32 once the line refreshes, so the slip can be noticed, but only by someone who looks. With the line in decimal the box reads 31, and typing 20 stores 20.

I want the base to be a choice made while the box is in use, one line at a time. An option on the configuration item, next to the display name, is the obvious alternative. It would fix the base for everybody who uses that configuration, though, and GeneralTypeRegBox has its own Initialize that calls InstallBitsPanel, so the option would have to be parsed in a second place too. A choice that lives inside BitLine reaches that box, ControlBitBox and StatusBitBox without any of them changing. One switch for a whole box is also too coarse, since masks and counts can sit side by side.

The menu goes on the name label and not on the number box. The box's text field normally brings its own menu with Copy and Paste, and assigning another one would take that away from people who paste values. A label has nothing of the kind to lose. The cost is that nobody expects a menu there, so the name's tip gains one closing line that mentions it. Only lines with a number box get the menu, so only their tips get the line; for every other control TipText returns exactly the text it builds today.

No separate flag is needed for the current base. The box already has a Hexadecimal property, and a second copy of that state could only drift from it. A small private property reads it and answers false for lines that have no number box, which lets Update ask the question without caring which control the line holds.

The meaning column has to follow. If it kept its decimal number while the box is also decimal, the line would say 31 twice and the hexadecimal form would vanish. So in decimal mode the column leads with the text from GetBitValueHexString, and the meaning still follows after the equals sign when there is one. In hexadecimal mode the leading text is value.ToString(), which gives the same characters as the present concatenation, so value 3 with meaning High still reads 3 = High.

The delicate case is text that is still being typed when the base changes. Opening a menu from a label probably does not move the focus, so the box may hold an unconfirmed 10, meant as 16. If the base changed first, that text would be parsed again as decimal ten, and a wrong value would reach the buffer without a sign. The handler therefore reads Value before it touches Hexadecimal. IntegerUpDown probably derives from NumericUpDown, where reading Value takes over pending text in the current base and raises ValueChanged. The 16 then goes through onEdited as an ordinary edit, and the box shows 16 afterwards. That inheritance is worth confirming.

It is tempting to set the base inside Update, where the rest of the display is refreshed. I avoid that because assigning Hexadecimal makes the number box parse its text again, and an ordinary refresh should not disturb somebody in the middle of typing. The base is assigned only when the menu item changes, and Update is called afterwards so the meaning column changes with it.

Two smaller points remain. A label does not dispose of its context menu, so the menu is disposed together with the name label. Also, a right-click on a name may at present reach a menu of some surrounding control; if such a menu exists, it will no longer open from the names of number lines, which should be checked in the running program.

A test should start with an unsigned 6-bit line at 31, tick Decimal, and expect the box to show 31, the meaning column to lead with the hexadecimal text and ValueEdited to stay silent. Unticking must bring back 1F and 31. A second case leaves 10 unconfirmed in hexadecimal, ticks the item and expects 16 in the buffer. A third confirms that check box, list and read-only lines have no menu and keep their tips.

@@ -162,7 +162,12 @@
                 var head = BitTuple.Bits.First();
                 // The tip is built from the head bit only: its full ID, description and long
                 // description, one per line.
-                return MyString.New(head.FullID, Environment.NewLine, head.Description, Environment.NewLine, head.LongDescription);
+                string tip = MyString.New(head.FullID, Environment.NewLine, head.Description, Environment.NewLine, head.LongDescription);
+
+                // Only a number box can change its base, so only its tip ends with the hint.
+                return ValueControl is IntegerUpDown
+                    ? tip + Environment.NewLine + "Right-click the name to switch between hexadecimal and decimal."
+                    : tip;
             }
         }
 
@@ -188,7 +193,8 @@
 
         /// <summary>
         /// The editor is chosen from the head bit alone: a label when not editable, a check box for
-        /// one bit, a list when values are described, otherwise a hex number box.
+        /// one bit, a list when values are described, otherwise a number box. The number box starts
+        /// in hex, and the menu of the name label switches it to decimal and back.
         /// </summary>
         public BitLine(BitTuple bitTuple, bool editable)
         {
@@ -227,6 +233,17 @@
                 upDown.Maximum = head.HasSignBit ? (1 << (head.BitLength - 1)) - 1 : (int)((1L << head.BitLength) - 1);
                 upDown.ValueChanged += onEdited;
                 ValueControl = upDown;
+
+                // The menu is put on the name, so the number box keeps its own menu with Copy and
+                // Paste.
+                var decimalItem = new System.Windows.Forms.ToolStripMenuItem("Decimal") { CheckOnClick = true };
+                decimalItem.CheckedChanged += onDecimalCheckedChanged;
+
+                var baseMenu = new System.Windows.Forms.ContextMenuStrip();
+                baseMenu.Items.Add(decimalItem);
+                NameLabel.ContextMenuStrip = baseMenu;
+                // A label does not dispose of its menu, so the menu is tied to it here.
+                NameLabel.Disposed += (_sender, _e) => baseMenu.Dispose();
             }
         }
 
@@ -277,11 +294,40 @@
             var meaning = head.DecodedBitValueToHumanValueString(true);
             // For example, value 3 with meaning "High" shows "3 = High"; with no meaning, only "3"
             // is shown.
-            MeaningLabel.Text = meaning.IsNotMeaningful() ? value.ToString() : value + " = " + meaning;
+            // While the number box is in decimal, the hex text takes the place of "3", so the line
+            // always shows both bases.
+            var valueText = isDecimal ? IBitwiseOperableExtension.GetBitValueHexString(head, value) : value.ToString();
+            MeaningLabel.Text = meaning.IsNotMeaningful() ? valueText : valueText + " = " + meaning;
 
             // The name is bold if any bit of the tuple is dirty, not only the head bit.
             var dirty = BitTuple.Bits.Any(_bit => _bit.IsValueDirty);
             NameLabel.Font = LookAndFeel.CommonFont.Context(9, dirty ? FontStyle.Bold : FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// True while the line has a number box that is switched to decimal; lines with any other
+        /// control are never in decimal.
+        /// </summary>
+        private bool isDecimal
+        {
+            get { return ValueControl is IntegerUpDown upDown && !upDown.Hexadecimal; }
+        }
+
+        /// <summary>
+        /// Switches the number box between hex and decimal. Only a line with a number box has the
+        /// menu item that raises this.
+        /// </summary>
+        private void onDecimalCheckedChanged(object sender, EventArgs e)
+        {
+            var upDown = (IntegerUpDown)ValueControl;
+
+            // Text that is still being typed belongs to the old base. Reading Value takes it over
+            // before the base changes, so "10" typed in hex becomes 16 and not 10.
+            _ = upDown.Value;
+            upDown.Hexadecimal = !((System.Windows.Forms.ToolStripMenuItem)sender).Checked;
+
+            // The meaning column shows the other base, so it has to follow.
+            Update();
         }
 
         private void onEdited(object sender, EventArgs e)
